When more than one download slot is allowed, the queue does not keep its slots full. After a restart following several failures, only one waiting bundle starts. The other slots stay empty, and each later completion starts just one more, so the queue runs one at a time for the rest of the job. Raising the limit mid-run has the same effect. The queue should start waiting bundles until every free slot is busy or nothing is left waiting. Slot bookkeeping should also stay correct even if a download reports back straight away.

CheckStartDown is the only place that moves a Downer from _waitList to _downList once the initial queue is built. It is a pair of nested `if` statements: when the queue is started, a slot is free and something is waiting, it starts `_waitList[0]` and returns. So each call starts at most one Downer, whatever MAX_LOAD_QUEUEST says. DownComplete calls it once per finished download, and OnRestartDown calls it once after moving the error list onto the end of the wait list.

With the default limit of 1 this is harmless, because one completion frees exactly one slot. With a higher limit it goes wrong, and the failure path shows it. Take MAX_LOAD_QUEUEST = 3 and five bundles A to E. OnStartDown starts A, B and C through DownAsset, and D and E wait. If A, B and C all fail, DownError removes each from _downList, so all three slots are empty. OnRestartDown builds the wait list D, E, A, B, C and calls CheckStartDown once, which starts only D. When D completes, its CheckStartDown starts E, and so on. The queue never again has more than one download in flight, although three are allowed. Raising MAX_LOAD_QUEUEST while a run is in progress has the same weakness, because the extra slots wait for completions that only ever refill one slot each.

I want CheckStartDown to keep starting waiting Downers while the queue is started, a slot is free and the wait list is not empty. In the example, OnRestartDown then starts D, E and A together, and B and C wait for the next completions. I prefer this to calling CheckStartDown several times from OnRestartDown. DownComplete and any future caller get the same guarantee from one loop, and the rule "fill free slots" lives in one place.

The loop makes the order of bookkeeping more important. Today the code calls `downer.StartDown()` first and only then adds the Downer to _downList and removes it from the head of _waitList. Downer probably reports back asynchronously, but if a completion or error ever fired inside StartDown, DownComplete would try to remove a Downer that is not yet in _downList. Its nested CheckStartDown would then find the same Downer still at `_waitList[0]` and start it a second time. After that the outer call would add an already finished Downer to _downList, where it holds a slot for good.

I will take the Downer off the wait list and put it in _downList before calling StartDown. A synchronous callback then finds consistent lists, and a nested CheckStartDown loop sees true counts. Because the outer `while` re-reads all three conditions each time round, it stops correctly even if a nested call has already filled the slots. DownAsset has the same start-then-add order for the first MAX_LOAD_QUEUEST bundles, so I reorder it the same way and leave its branching alone. New Downers still start immediately when a slot is free and otherwise join the wait list. This keeps OnStartDown's ordering exactly as it is now.

Several behaviours stay as they are. DownError still does not pull the next waiting Downer, so with a single slot a failure still leaves the rest idle until OnRestartDown. That is documented in DownComplete and is a separate decision. Failed Downers still rejoin at the end of the wait list. The `_isStartDown` check stays, so after OnStopDown a late completion starts nothing. With the default limit of 1 the loop runs at most once per call and everything behaves as before. The existing usage constructs the queue without touching MAX_LOAD_QUEUEST, so its callbacks and progress values are unchanged.

Some comments need updating. The OnRestartDown summary says CheckStartDown "starts a waiting one if a slot is free", which becomes false. The DownComplete comment about a completion pulling "the next waiting Downer" should say it refills free slots. I will also note on MAX_LOAD_QUEUEST that every free slot is filled up to the limit.

A test should raise MAX_LOAD_QUEUEST to 3, queue five bundles against a server that fails the first three, call OnRestartDown, and check that three downloads are in progress at once rather than one. A second case should use the default limit and pin down the existing one-at-a-time sequence of callbacks, so the loop is known not to change it.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Defaults to 1, so one download runs at a time; raising it lets DownAsset and
-        /// CheckStartDown start more at once.
+        /// CheckStartDown start more at once, and CheckStartDown fills every free slot up to it.
         /// </summary>
         public int MAX_LOAD_QUEUEST = 1;
 
@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Moves failed downers back to the wait list and restarts the save thread.
-        /// CheckStartDown then starts a waiting one if a slot is free.
+        /// CheckStartDown then starts waiting ones until every free slot is in use.
         /// </summary>
         public void OnRestartDown()
         {
@@ -116,9 +116,11 @@
             {
                 Downer downer = new Downer(_ip, dvo, DownComplete, DownProcess, DownError);
 
+                // Hold the slot before StartDown, so a callback that fires straight away finds
+                // the downer in _downList.
+                _downList.Add(downer);
+
                 downer.StartDown();
-
-                _downList.Add(downer);
             }
             else
             {
@@ -130,18 +132,19 @@
 
         private void CheckStartDown()
         {
-            if (_isStartDown && _downList.Count < MAX_LOAD_QUEUEST)
+            // Fill every free slot, not just one: after OnRestartDown several failed downers may
+            // be waiting while all MAX_LOAD_QUEUEST slots are empty.
+            while (_isStartDown && _downList.Count < MAX_LOAD_QUEUEST && _waitList.Count > 0)
             {
-                if (_waitList.Count > 0)
-                {
-                    Downer downer = _waitList[0];
+                Downer downer = _waitList[0];
 
-                    downer.StartDown();
+                // Move the downer before StartDown, so a callback that fires straight away finds
+                // it in _downList and no longer at the head of _waitList.
+                _waitList.RemoveAt(0);
 
-                    _downList.Add(downer);
+                _downList.Add(downer);
 
-                    _waitList.RemoveAt(0);
-                }
+                downer.StartDown();
             }
         }
 
@@ -168,7 +171,7 @@
 
 			_downThread.AddDownList (downer.downVO);
 
-            // Only a completed download pulls the next waiting Downer; DownError does not, so
+            // Only a completed download refills free slots from the wait list; DownError does not, so
             // after a failure with one slot the waiting Downers stay idle until OnRestartDown.
             CheckStartDown();
         }
